When the source directory is empty, the action only logs a warning and carries on. An empty zip is stored under the configured name and may replace a good artifact already there. Let each action choose what an empty source means: store the empty artifact as today, skip artifact creation and leave the library alone, or report an error and store nothing. The action's description should say when it will skip or fail. Actions saved without a choice must behave and read exactly as now. Offering the choice in the editor can follow separately.

The action already knows when there is nothing to pack. It asks the agent for the entries of the source directory, keeps the number in `entryCount`, and tests it against zero. The only consequence of that test is one warning, and the comment above it says plainly that the run continues and zips the empty directory.

That is harmless if an empty artifact is expected, but awkward otherwise. The documentation on `ArtifactName` says the library is called with overwrite: true, so an existing artifact of the same name may be replaced. An earlier step that puts its output in the wrong folder can therefore end with an empty zip standing where a usable one was, and a warning is the only trace.

Nobody can say today which outcome they want. The two settings around this point are the name and the legacy storage flag, and neither has anything to do with an empty source. The need is for a third setting that belongs to this action and speaks about this one condition.

There are three sensible answers to an empty source: keep going, quietly do nothing, or treat it as a mistake. Two booleans could express them, but they would also allow a contradictory pair, with both skip and fail switched on. An enum named `EmptyArtifactSourceBehavior` with three members has no such state, so I prefer it for the new `EmptySourceBehavior` property.

Compatibility decides the order of the members. `CreateEmptyArtifact` comes first with the explicit value 0, so a new instance, or a saved action that carries no value for the property, gets today's behaviour. The decision also treats that member as the default branch of the switch, so an unexpected number falls back to the warning and continues instead of blocking a build.

Take a source directory `C:\Build\Out` with no entries and an artifact named `Web`. Under the present lines `entryCount` is 0, the warning "There are no files to capture in this artifact." is logged, and the run goes on to zip nothing. With the default setting the new lines do just that, with the same text at the same level.

With `Skip`, the same input logs the information message "The Web artifact was not created because there are no files to capture in C:\Build\Out." and returns. With `Fail` it logs an error saying that the Web artifact cannot be created because there are no files to capture in that directory, and returns as well. In both cases whatever was stored as `Web` before is left as it was.

Now take the same directory with three entries. Today the condition is false and no warning appears. In the new code the test for zero still comes first, and the `&&` means the setting is not even consulted, so all three choices lead straight on to the zipping. The option can only matter when the listing is empty.

I keep the check where it is, after the listing and before the `try`. Returning there means the temporary zip has not been started, so there is nothing to clean up. The working folder on the agent has probably been ensured by then, and leaving that folder behind does no harm, so I see no reason to reorder the steps.

For the failing choice I log an error and return, and do not throw. The class logs through its own methods in this area, and an error-level entry is probably what makes the surrounding build treat the action as failed. That is worth confirming once in a real plan, because the whole point of `Fail` is that the build does not pass silently.

The meaning of empty stays as it is: the listing returns no entries. A directory that holds only empty subfolders may well count as non-empty, depending on what the listing returns for folders. I do not want to redefine that here, since it would also change when the existing warning appears, so the property's documentation ties itself to the listing.

The description of the action needs to reflect the choice, because someone reading a plan should see that a step may produce nothing. For `Skip` the source part gains "; skip if the directory is empty", and for `Fail` the matching phrase with fail. For the default I build the same two-part text as now, so existing plans read the same. This goes in a small helper, which keeps the outer call readable.

Two neighbours deserve a thought. The editor builds a fresh action and fills in the name and the legacy flag, so until it gains a field for this setting, saving through it puts the behaviour back to the default. The converter that turns this action into the newer operation still compiles, but it probably does not carry the choice across, and that should be checked when the editor is extended. I also have to check that the persistence attribute round-trips an enum as it does a string and a boolean.

Tests should pin down the three settings against an empty source: the default warns and stores, `Skip` logs information and never reaches the library, `Fail` logs an error and never reaches it either. One case with a non-empty source should show that all three settings store the artifact. A last pair should compare the description for a new action with today's text and check the added phrases for the other two choices.

@@ -1,10 +1,11 @@
 /*
  * Packs the source directory on the agent into a zip and stores it in the artifact library under
  * the configured name for the current build. The action refuses to run for a deployable that the
- * release only references. Otherwise it zips on the agent into a uniquely named temp file, streams
- * that file into the library, and removes the temp file whether or not the upload succeeded. The
- * editor supplies ArtifactName and UseLegacyStoragePath; the execution context supplies the
- * application, release, build, deployable and directories.
+ * release only references, and EmptySourceBehavior decides whether an empty source still yields an
+ * artifact, is skipped or is an error. Otherwise it zips on the agent into a uniquely named temp
+ * file, streams that file into the library, and removes the temp file whether or not the upload
+ * succeeded. The editor supplies ArtifactName and UseLegacyStoragePath; the execution context
+ * supplies the application, release, build, deployable and directories.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,26 @@
 
 namespace Privobex.BuildMaster.Extensibility.Actions.Artifacts
 {
+    /// <summary>
+    /// What CreateArtifactAction does when its source directory has no entries.
+    /// </summary>
+    public enum EmptyArtifactSourceBehavior
+    {
+        /// <summary>
+        /// Log a warning and store an empty artifact. Must stay 0, so that actions saved without
+        /// a value keep this behavior.
+        /// </summary>
+        CreateEmptyArtifact = 0,
+        /// <summary>
+        /// Log an informational message and store nothing.
+        /// </summary>
+        Skip = 1,
+        /// <summary>
+        /// Log an error and store nothing.
+        /// </summary>
+        Fail = 2
+    }
+
     [DisplayName("Create Build Artifact")]
     [Description("Collects all of the files in a directory, compresses them in a zip file, and saves it to the artifact library.")]
     [CustomEditor(typeof(CreateArtifactActionEditor))]
@@ -32,7 +53,8 @@
     {
         /// <summary>
         /// Name under which the zip is stored; CreateArtifact is called with overwrite: true, so an
-        /// existing artifact of that name may be replaced.
+        /// existing artifact of that name may be replaced. It is left alone when
+        /// EmptySourceBehavior stops the run on an empty source.
         /// </summary>
         [Persistent]
         public string ArtifactName { get; set; }
@@ -42,13 +64,34 @@
         /// </summary>
         [Persistent]
         public bool UseLegacyStoragePath { get; set; }
+        /// <summary>
+        /// Chooses the outcome when listing the source directory returns no entries; it has no
+        /// effect on a source that contains anything.
+        /// </summary>
+        [Persistent]
+        public EmptyArtifactSourceBehavior EmptySourceBehavior { get; set; }
 
         public override ExtendedRichDescription GetActionDescription()
         {
             return new ExtendedRichDescription(
                 new RichDescription("Create ", new Hilite(this.ArtifactName), " Artifact"),
-                new RichDescription("from ", new DirectoryHilite(this.OverriddenSourceDirectory))
+                this.GetSourceDescription()
             );
+        }
+
+        private RichDescription GetSourceDescription()
+        {
+            var source = new DirectoryHilite(this.OverriddenSourceDirectory);
+
+            switch (this.EmptySourceBehavior)
+            {
+                case EmptyArtifactSourceBehavior.Skip:
+                    return new RichDescription("from ", source, "; skip if the directory is empty");
+                case EmptyArtifactSourceBehavior.Fail:
+                    return new RichDescription("from ", source, "; fail if the directory is empty");
+                default:
+                    return new RichDescription("from ", source);
+            }
         }
 
         protected override void Execute()
@@ -72,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs the outcome chosen for an empty source and returns true only if the run should go
+        /// on to store an empty artifact.
+        /// </summary>
+        private bool ContinueWithEmptySource(string sourceDirectory)
+        {
+            switch (this.EmptySourceBehavior)
+            {
+                case EmptyArtifactSourceBehavior.Skip:
+                    this.LogInformation("The " + this.ArtifactName + " artifact was not created because there are no files to capture in " + sourceDirectory + ".");
+                    return false;
+                case EmptyArtifactSourceBehavior.Fail:
+                    this.LogError("The " + this.ArtifactName + " artifact cannot be created because there are no files to capture in " + sourceDirectory + ".");
+                    return false;
+                default:
+                    this.LogWarning("There are no files to capture in this artifact.");
+                    return true;
+            }
+        }
+
         private void CreateBuildArtifact()
         {
             var execCtx = this.Context;
@@ -104,11 +167,11 @@
             this.ThrowIfCanceledOrTimeoutExpired();
 
             var entryCount = FileOperationsExecuter.GetFileSystemInfos(fileOps, execCtx.SourceDirectory, MaskingContext.Default).Count;
-            // An empty source only produces a warning; the run continues and zips the empty
-            // directory.
-            if (entryCount == 0)
-            {
-                this.LogWarning("There are no files to capture in this artifact.");
+            // By default an empty source only produces a warning and the empty directory is zipped.
+            // When skipping or failing, the run ends here, before a temp zip exists to clean up.
+            if (entryCount == 0 && !this.ContinueWithEmptySource(execCtx.SourceDirectory))
+            {
+                return;
             }
 
             try
